Every time users pick a parameter for a condition they must go through the full selection dialog, even when they chose the same parameter a moment ago for another condition. Building a filter with several conditions over a few parameters is needlessly slow.

Offer the parameters recently picked in the control in a short menu, on right-clicking the select button and on Alt+Down in the text box. Show only those picked for the same kind of value, newest first, with the current one marked. Choosing one must act exactly like confirming it in the dialog.

Today the only way a user can set a parameter here is btnSelect_Click: it calls ShowDialog on the selector, passes selectedProperty as the preset together with getPropertyTypes(), and takes over a result that is not null. Nothing of that pick survives apart from the current selection. When the selection moves on, the control has forgotten what was chosen before, so the next condition starts from the dialog again.

That matters because of how the control is used. FilterConditionGrid keeps one ParameterSelector, assigns its PropertyUID from a condition and its Type from constraint.DataType, and writes the chosen ID back to the condition. So one instance probably serves many conditions in turn, which is exactly where repeated picks occur. It is also the reason a memory held in the instance is already useful, without anything shared between controls.

I considered a static list, so that every control in the designer would offer the same recent parameters. I decide against it. Infrastructure is set on each control, and two controls could in principle work against different business cores; a shared list would then mix their parameters. An instance list also disappears with its control and needs no rule for when to empty it.

The list cannot be a single one, though. The dialog is restricted by getPropertyTypes(), and a menu that offered a text parameter for a date condition would bypass that restriction. I therefore keep a separate list for each kind of value, using the first entry of getPropertyTypes() as the key. Value types that are offered the same parameter types then share one list; int and double probably do, which is worth confirming in the mapping. It also means the menu follows Type whenever a caller changes it.

Next is what to store. Keeping the Property objects would be the shortest, but a parameter renamed or removed in the codebook during the session would still appear in its old form. I store unique IDs and resolve them through Infrastructure.BusinessCore.GetProperty when the menu opens. An ID that resolves to null is left out of the menu. I expect null for an unknown ID; whether the lookup might throw instead still has to be checked.

Take an int condition where the user confirms Width with ID "P1" and then, for the next condition, Height with ID "P2". Under the present lines, going back to Width means clicking the button and finding it in the dialog once more. Under the new lines the list for that kind holds "P2", "P1", and the menu shows Height, marked as current if it is still selected, followed by Width. Choosing Width selects it and turns the list into "P1", "P2".

The list is limited to eight entries. Remembering a pick first removes its ID and then inserts it at the front, so repeating a parameter moves it up and never duplicates it. With nine different picks the first one falls off the end. A parameter that no longer resolves still occupies its slot until newer picks push it out, which I accept, because it is invisible to the user and goes away by itself.

Both ways of picking have to end the same way, so I move the assignment of SelectedProperty and the raising of OnPropertyChanged into confirmProperty and call it from the dialog and from the menu. The dialog raises the event even when the user confirms the parameter that is already selected, and the menu does the same for its marked item. I prefer that to a second rule which subscribers would have to know about.

The order inside confirmProperty is deliberate. The pick is remembered before the event is raised, because a handler may move on to another condition and assign a different Type. Remembering afterwards could then file a number parameter under text. The selection is also assigned before the event, as it is now, so a handler that reads PropertyUID gets the new parameter.

As for where the menu belongs, the text box is the obvious candidate, but giving it a ContextMenuStrip would replace its standard menu, and with it the copy command for the parameter name. The button has no menu to lose, so right-click on btnSelect opens the list. For the keyboard I take Alt+Down in the text box, the usual gesture for a drop-down, and leave plain Down alone. If btnSelect is hidden through ButtonVisible, the key does nothing, since hiding the button suggests that picking is not wanted there.

Filling a menu in its Opening event has one trap. The event arrives with Cancel already set when the menu has no items, which is always so the first time. I therefore set e.Cancel explicitly from the resulting item count: an empty list shows nothing, and a filled one opens at the first attempt. The items from the previous opening are taken out and disposed before the new ones are built.

Parameter names are data, and a menu item treats an ampersand as a mnemonic marker. A parameter called "Salt & Pepper" would lose the character in the menu, so I double it for the item text only; the Property travels in Tag and is not touched. The mark on the current item compares unique IDs and not object references, because the freshly resolved object may well be another instance than the one selected.

A ContextMenuStrip assigned to a button is not a member of Controls, so disposing the user control would leave it behind. I add a Dispose override that releases it and then calls the base. Clearing with Delete or Backspace keeps its condition and does not touch the remembered IDs, so a parameter cleared by mistake can be brought back from the menu. Selections made by code are not remembered either; only what the user confirms counts.

A test with a stub selector should confirm two parameters under one Type and check the order in the menu, the mark, and that choosing the older one sets SelectedProperty and raises OnPropertyChanged once. It should also switch Type and see the menu stay closed while that kind has no picks, confirm nine parameters and find eight, and let one ID resolve to null. Alt+Down inside the grid deserves a manual check, as the grid may handle arrow keys before the text box gets them.

@@ -5,8 +5,13 @@
  * SelectedProperty and announced by OnPropertyChanged. Delete or Backspace in the read-only text
  * box clears the choice and also raises the event. Code can set the choice as a Property or by
  * unique ID, and neither setter raises OnPropertyChanged.
+ * Parameters the user has picked are remembered for the life of the control and offered again in
+ * a menu, opened by right-clicking the button or by Alt+Down in the text box. The menu holds only
+ * picks made for the same kind of value, and choosing one acts like confirming it in the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -18,7 +23,8 @@
     /// Vyber parametru zbozi (Property) pro podminku hledani v parametrech: nazev vybraneho parametru
     /// a tlacitko, ktere otevre vyber parametru modulu ciselniku ("CodebookContainer",
     /// "GetPropertySelect") s typy parametru odpovidajicimi typu hodnoty (Type). Klavesa Delete nebo
-    /// Backspace vyber zrusi.
+    /// Backspace vyber zrusi. Naposledy vybrane parametry nabizi menu tlacitka (prave tlacitko mysi,
+    /// v textovem poli Alt+sipka dolu).
     /// </summary>
     public class ParameterControl : UserControl
     {
@@ -27,6 +33,12 @@
         private readonly Label lblSuffix;
         private Property selectedProperty;
 
+        private const int MaxRecentProperties = 8;
+        private readonly ContextMenuStrip menuRecent;
+        // Unique IDs of the parameters picked by the user, newest first. There is one list for
+        // each kind of value, keyed by the first parameter type offered for it.
+        private readonly Dictionary<EnumPropertyType, List<string>> recentUIDs = new Dictionary<EnumPropertyType, List<string>>();
+
         /// <summary>
         /// Uzivatel vybral jiny parametr nebo vyber zrusil
         /// </summary>
@@ -39,12 +51,24 @@
             lblSuffix = new Label { AutoSize = true, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
             btnSelect.Click += btnSelect_Click;
             txProperty.KeyDown += txProperty_KeyDown;
+            // The menu belongs to the button, so the text box keeps its standard menu with Copy.
+            menuRecent = new ContextMenuStrip();
+            menuRecent.Opening += menuRecent_Opening;
+            btnSelect.ContextMenuStrip = menuRecent;
             // Docking lays out controls from the last added to the first. The button and the
             // suffix label therefore take the right edge first, and the text box fills what is
             // left.
             Controls.Add(txProperty);
             Controls.Add(btnSelect);
             Controls.Add(lblSuffix);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not among Controls, so the base class does not dispose it.
+            if (disposing)
+                menuRecent.Dispose();
+            base.Dispose(disposing);
         }
 
         public DesignerInfrastructure Infrastructure { get; set; }
@@ -133,15 +157,92 @@
             // unchanged and raises no event.
             Property property = selector.ShowDialog(Infrastructure, FindForm(), selectedProperty, getPropertyTypes());
             if (property != null)
-            {
-                SelectedProperty = property;
-                if (OnPropertyChanged != null)
-                    OnPropertyChanged(this, EventArgs.Empty);
-            }
+                confirmProperty(property);
+        }
+
+        /// <summary>
+        /// Takes over a parameter picked by the user, in the dialog or in the menu of recent ones.
+        /// </summary>
+        private void confirmProperty(Property property)
+        {
+            // Remembered before the event: a handler may change Type, and with it the list the
+            // pick belongs to.
+            rememberProperty(property);
+            SelectedProperty = property;
+            if (OnPropertyChanged != null)
+                OnPropertyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the list of recent picks for the current Type, creating it on first use.
+        /// </summary>
+        private List<string> getRecentUIDs()
+        {
+            EnumPropertyType key = getPropertyTypes()[0];
+            List<string> recent;
+            if (!recentUIDs.TryGetValue(key, out recent))
+            {
+                recent = new List<string>();
+                recentUIDs.Add(key, recent);
+            }
+            return recent;
+        }
+
+        private void rememberProperty(Property property)
+        {
+            if (string.IsNullOrEmpty(property.UniqueID))
+                return;
+            // A repeated pick moves to the front instead of being listed twice.
+            List<string> recent = getRecentUIDs();
+            recent.Remove(property.UniqueID);
+            recent.Insert(0, property.UniqueID);
+            if (recent.Count > MaxRecentProperties)
+                recent.RemoveAt(recent.Count - 1);
+        }
+
+        private void menuRecent_Opening(object sender, CancelEventArgs e)
+        {
+            while (menuRecent.Items.Count > 0)
+            {
+                ToolStripItem oldItem = menuRecent.Items[0];
+                menuRecent.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+            if (Infrastructure != null)
+            {
+                foreach (string uid in getRecentUIDs())
+                {
+                    // Looked up again each time, so that a renamed parameter shows its present
+                    // name and one that no longer exists is left out.
+                    Property property = Infrastructure.BusinessCore.GetProperty(uid);
+                    if (property == null)
+                        continue;
+                    // A single ampersand would be taken for a mnemonic.
+                    ToolStripMenuItem item = new ToolStripMenuItem((property.Name ?? string.Empty).Replace("&", "&&"));
+                    item.Tag = property;
+                    item.Checked = property.UniqueID == PropertyUID;
+                    item.Click += recentItem_Click;
+                    menuRecent.Items.Add(item);
+                }
+            }
+            // Cancel comes preset to true when the menu was empty before this event.
+            e.Cancel = menuRecent.Items.Count == 0;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            confirmProperty((Property)((ToolStripItem)sender).Tag);
         }
 
         private void txProperty_KeyDown(object sender, KeyEventArgs e)
         {
+            // With the button hidden nothing can be picked, so the menu stays closed as well.
+            if (e.KeyCode == Keys.Down && e.Alt && btnSelect.Visible)
+            {
+                menuRecent.Show(txProperty, new Point(0, txProperty.Height));
+                e.Handled = true;
+                return;
+            }
             // Clearing an already empty selection is skipped, so the event is raised only when the
             // choice actually changes.
             if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && selectedProperty != null)
